Each behaviour the logger tests check is pinned by a single example. There is one logger-name shape for the file logger and one event per log file. There is one id width for the default logger and one time of day for the syslog header. There is one registered code, and its placeholders are already in order. A change that breaks other inputs would still pass: a logger name without dots, a second line in the same file, a seven-digit id, midnight, or a message whose placeholders are swapped. The tests should cover these neighbouring inputs so the formats stay fixed.

Each existing test checks its behaviour once. The file-logger test writes a single event from "VoIPSDK.Phone" and expects the last field to be "Phone -- hello". The comment there says the last field keeps only the last dotted part of the logger name. Only a two-part name is checked, though. Nothing shows what a name without any dot gives, or a name with more than one dot. A rule that stripped only the first segment, or that failed when there is no dot, would pass the test as it stands.

The same test also reads only line 0 of a file that holds one event. If a second Append overwrote the line instead of adding to it, or wrote lines in the wrong order, nothing would catch it. A log file that keeps only its last line is useless. I want a check that two appends on one logger give two lines, in order, each with its own level and text.

I will add a theory for the name rule with three cases. "VoIPSDK.Phone" should give "Phone", "Phone" should stay "Phone", and "A.B.C" should give "C". The existing comment describes the rule as keeping the last dotted part, so these expected values come straight from it and from the first case that already passes. I keep the original fact unchanged, so its checks on the five fields, the level and the id still stand. The theory only compares field 4, because that is the only field it is about.

The ordering case uses a single DefaultFileLogger. It writes a Warning with "first" and then an Error with "second", and it expects exactly two lines. Field 2 of each line, trimmed, should be the level name, and field 4 should be "X -- first" and then "X -- second". The first test already reads "Warning" from field 2, so reading "Error" for LogLevel.Error follows the same rule.

The default-logger check looks only at id 7, which shows as "|      7|Name -- text", right-aligned in seven characters. Two more ids pin that width at both ends. Id 0 should give "|      0|Name -- text". Id 1234567 fills the field exactly and should give "|1234567|Name -- text". If the width shrank, or the id were padded on the right side instead, one of these checks would fail. The existing test reads target.Events[0] straight after Append, so DefaultLogger passes events on synchronously. That makes indexing Events[0] and Events[1] in order safe.

The rotator test starts log1.txt at 4 MiB, appends "next", and expects log2.txt to hold exactly that line. That shows the rotation happens once, but not that the rotator keeps using the new file. I will append a second event, "after", before Close, and expect log2.txt to hold "next" and then "after". The second write follows a log2.txt that holds one short line, far below the limit, so it should land in the same file. Today the check is new[] { "next" }. Afterwards it is new[] { "next", "after" }, which is stricter rather than looser. The comment above it says "the next event", so I change it to cover both events.

The syslog header is checked at 14:07:09 only. That case shows that minutes and seconds are zero-padded and that hours run on a 24-hour clock. It does not show padding of a one-digit hour, and it does not show the midnight and end-of-day edges. I keep that assertion where it is and add a theory. Hour 0, minute 0, second 0 should end in " 00:00:00 host". Hour 9, minute 5, second 3 should end in " 09:05:03 host". Hour 23, minute 59, second 59 should end in " 23:59:59 host". A 12-hour format would fail the first and last, an unpadded hour format would fail the first two, and an off-by-one hour would fail the last.

For LogWithCode, the registered code 91001 uses "value {0} of {1}". Its placeholders appear in argument order, so a formatter that just joined the arguments in sequence would look correct. I will add a test that registers 91003 at LogLevel.Error with "{1} before {0}". Called with "x" and "y", the message should be "y before x". Called with 1 and 2, it should be "2 before 1", which also checks that non-string arguments are formatted. Both events should carry Error. That shows the level comes from the registration and is not fixed at Warning because the first registration used it.

That new test uses logger name "Y", so its events cannot mix with the "X" events from the other test. LogManager is static and Attach stays in place, so ListLogger instances from earlier tests stay attached. Each target only collects events sent after it was attached, and filtering by name keeps the count at exactly two. Code 91003 is not used anywhere else in this class, so registering it does not change the 91002 expectation, which relies on that code being unregistered.

Two tests now filter a ListLogger by name under its lock. Rather than repeat the lock and FindAll, I will add a small private static helper next to ListLogger that returns a copy of the events for one logger name, in arrival order. The existing LogWithCode test switches from its two-line lock-and-find to this helper. It still gets the same list, so its five-event count and the later RemoveAt still behave as before.

A few edge cases need a decision. The new file-logger tests each use a fresh GUID folder, as the original does, so they do not depend on each other and rely on the same folder creation that the first test already checks. The theory cases all share id 42 and text "hello", so only the name changes between rows. I do not add a case for an empty logger name, because nothing shows what that should print, and a test should not invent that rule.

In short, the new checks pin down four things. The last dotted segment is kept for zero, one and two dots. A single file logger writes one line per event, in order, and after rotation later events stay in the new file. The id field is exactly seven characters wide and right-aligned. Header times are zero-padded 24-hour values, and registered messages follow their placeholder indices and their registered level.

@@ -25,6 +25,14 @@
             public void Append(LogEvent logEvent) { lock (Events) Events.Add(logEvent); }
         }
 
+        /// <summary>
+        /// Copies the events of one logger name under the lock, in arrival order.
+        /// </summary>
+        private static List<LogEvent> EventsOf(ListLogger target, string loggerName)
+        {
+            lock (target.Events) return target.Events.FindAll(e => e.LoggerName == loggerName);
+        }
+
         [Fact]
         public void DefaultFileLoggerWritesFormattedLines()
         {
@@ -45,6 +53,38 @@
             Assert.Equal("Phone -- hello", fields[4]);
         }
 
+        [Theory]
+        [InlineData("VoIPSDK.Phone", "Phone")]
+        [InlineData("Phone", "Phone")]
+        [InlineData("A.B.C", "C")]
+        public void FileLoggerKeepsTheLastPartOfTheLoggerName(string loggerName, string shown)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "log.txt");
+            var logger = new DefaultFileLogger(path);
+            logger.Append(new LogEvent(LogType.Message, LogLevel.Warning, loggerName, 42, "hello"));
+            logger.Close();
+
+            string[] fields = File.ReadAllLines(path)[0].Split('|');
+            Assert.Equal(shown + " -- hello", fields[4]);
+        }
+
+        [Fact]
+        public void FileLoggerWritesOneLinePerEventInOrder()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "log.txt");
+            var logger = new DefaultFileLogger(path);
+            logger.Append(new LogEvent(LogType.Message, LogLevel.Warning, "X", 1, "first"));
+            logger.Append(new LogEvent(LogType.Message, LogLevel.Error, "X", 2, "second"));
+            logger.Close();
+
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("Warning", lines[0].Split('|')[2].Trim());
+            Assert.Equal("X -- first", lines[0].Split('|')[4]);
+            Assert.Equal("Error", lines[1].Split('|')[2].Trim());
+            Assert.Equal("X -- second", lines[1].Split('|')[4]);
+        }
+
         [Fact]
         public void ConsoleAndDefaultLoggerWriteTheEvent()
         {
@@ -63,19 +103,41 @@
         }
 
         [Fact]
+        public void DefaultLoggerRightAlignsIdsUpToSevenDigits()
+        {
+            var target = new ListLogger();
+            var logger = new DefaultLogger(target);
+            logger.Append(new LogEvent(LogType.Message, LogLevel.Error, "Name", 0, "text"));
+            logger.Append(new LogEvent(LogType.Message, LogLevel.Error, "Name", 1234567, "text"));
+            Assert.EndsWith("|      0|Name -- text", target.Events[0].Message);
+            Assert.EndsWith("|1234567|Name -- text", target.Events[1].Message);
+        }
+
+        [Fact]
         public void FullLogFileRotatesWithTheMessageAndSysLogHeadersTellTheHour()
         {
             string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
-            // log1.txt starts at 4 MiB, so the rotator writes the next event to log2.txt, and that
-            // line holds only the message text.
+            // log1.txt starts at 4 MiB, so the rotator writes the next events to log2.txt, in
+            // order, and each line holds only the message text.
             File.WriteAllBytes(Path.Combine(directory, "log1.txt"), new byte[4 * 1024 * 1024]);
             var rotator = new LogRotator(directory);
             rotator.Append(new LogEvent(LogType.Message, LogLevel.Warning, "X", 1, "next"));
+            rotator.Append(new LogEvent(LogType.Message, LogLevel.Warning, "X", 2, "after"));
             rotator.Close();
-            Assert.Equal(new[] { "next" }, File.ReadAllLines(Path.Combine(directory, "log2.txt")));
+            Assert.Equal(new[] { "next", "after" }, File.ReadAllLines(Path.Combine(directory, "log2.txt")));
 
             Assert.EndsWith(" 14:07:09 host", new SysHeader("host", new DateTime(2026, 3, 5, 14, 7, 9)).ToString());
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, " 00:00:00 host")]
+        [InlineData(9, 5, 3, " 09:05:03 host")]
+        [InlineData(23, 59, 59, " 23:59:59 host")]
+        public void SysLogHeaderPadsEveryTimeField(int hour, int minute, int second, string ending)
+        {
+            var time = new DateTime(2026, 3, 5, hour, minute, second);
+            Assert.EndsWith(ending, new SysHeader("host", time).ToString());
         }
 
         [Fact]
@@ -96,8 +158,7 @@
             LogManager.LogWithCode(log, 91002, "a", 5);
             LogManager.LogWithCode(log, UserCode.AdvancedDebug, "free text");
 
-            List<LogEvent> mine;
-            lock (target.Events) mine = target.Events.FindAll(e => e.LoggerName == "X");
+            List<LogEvent> mine = EventsOf(target, "X");
             Assert.Equal(5, mine.Count);
             Assert.Equal(LogLevel.Debug, mine[0].Level);
             Assert.Equal("version 1", mine[0].Message);
@@ -110,5 +171,25 @@
             Assert.Equal(LogLevel.Trace, mine[3].Level);
             Assert.Equal("free text", mine[3].Message);
         }
+
+        [Fact]
+        public void RegisteredCodeKeepsItsLevelAndArgumentOrder()
+        {
+            var target = new ListLogger();
+            // The placeholders are swapped, so the text shows that arguments go by index, not by
+            // position. The name "Y" keeps these events apart from the other test's.
+            LogManager.Attach(target);
+            LogManager.RegisterLogMessage(LogLevel.Error, 91003, "{1} before {0}");
+            ILog log = LogManager.GetLogger("Y");
+
+            LogManager.LogWithCode(log, 91003, "x", "y");
+            LogManager.LogWithCode(log, 91003, 1, 2);
+
+            List<LogEvent> mine = EventsOf(target, "Y");
+            Assert.Equal(2, mine.Count);
+            Assert.All(mine, e => Assert.Equal(LogLevel.Error, e.Level));
+            Assert.Equal("y before x", mine[0].Message);
+            Assert.Equal("2 before 1", mine[1].Message);
+        }
     }
 }
